Saving an organization account returns the account with whatever id types storage hands back, while reading the same account returns organization-typed ids. A client that keeps the save response can therefore hold an id that does not match the one it read before. The save response should carry organization-typed ids by the same rule as the read, without altering what is stored or what reading returns.

The read handler does more than load the account. After `FixSortOrder` it takes the account's person and, if that person's non-empty id has a `TypeCode` other than `GlobalId.OrganizationType`, rewrites the id throughout the account to the organization-typed one. The save handler has no such step: it takes what the repository returns, resets change actions and goes on towards its response. Both give the client an `OrganizationAccount`, but only one makes sure of the id type. Whether the repository already returns organization-typed ids in some cases still has to be checked; nothing in the save handler ensures it.

Take an account whose person has local id 42 under some type other than organization. Reading it gives 42 typed as organization. Saving it today, if the repository returns the person's id as it was, gives 42 under the other type, so a client comparing complete ids sees two different ones. With the new step the save response also gives 42 typed as organization. If the person's id and the account's own id are already organization-typed, neither condition applies and the save response keeps the ids it has today.

The rule should exist once. Copying the block into the save handler would work at first, but the two copies could drift apart and bring the mismatch back. I therefore let the existing block become the body of a private method, `AssertOrganizationIds`, and call it from both handlers. The read handler calls it right after `FixSortOrder` and then builds its response, so it does the same work in the same order as now. The null check moves along with the block, so a null account still passes through the method untouched. The comment about the rewrite becomes the method's summary, where it can also mention the fallback to the account's own id.

In the save handler the position matters. Rewriting the ids before `SetOrganizationAccount` would change what the repository receives, and that could affect what is stored, so the call belongs after it. I also put it ahead of the closing `SetDbChangeAction` call. Changing ids may mark entries as changed, which I would have to check, and in this order the reset still runs over the account afterwards. The rewrite only touches the object on its way to the client. I leave sort order out of it, because the need here is only about ids.

A test should use a repository stand-in that returns an account whose person id is not organization-typed, and assert that the save response holds the organization-typed id with the same local part. A second case with ids that are already organization-typed should come back unchanged. A third should check that the account handed to the repository still has the ids the client sent. The read handler deserves one case with a differently typed person id, to pin down that its result stays as it is.

@@ -56,14 +56,26 @@
 
             OrganizationAccount account = OrganizationRepository.GetOrganizationAccountById(DbContext, request.OrganizationAccountId);
             account.FixSortOrder();
-
+            AssertOrganizationIds(account);
+
+            return new GetOrganizationAccountResponse
+            {
+                OrganizationAccount = account
+            };
+        }
+
+        /// <summary>
+        /// If the account carries a person whose non-empty id is typed as something other than an
+        /// organization, that id is rewritten to the organization-typed id from AssertType
+        /// throughout the account, matched with CompleteIdComparer. Otherwise the same is done for
+        /// the account's own id. A null account is left alone.
+        /// </summary>
+        private void AssertOrganizationIds(OrganizationAccount account)
+        {
             if (account != null)
             {
                 Person person = account.GetUserAccountPerson();
 
-                // If the account carries a person whose non-empty id is typed as something other
-                // than an organization, that id is rewritten to the organization-typed id from
-                // AssertType throughout the account, matched with CompleteIdComparer.
                 if (person != null
                         && !person.Id.IsEmpty()
                         && person.Id.TypeCode != GlobalId.OrganizationType)
@@ -88,11 +100,6 @@
                             GlobalId.CompleteIdComparer);
                 }
             }
-
-            return new GetOrganizationAccountResponse
-            {
-                OrganizationAccount = account
-            };
         }
 
         [RequireDbFilter]
@@ -135,6 +142,10 @@
             request.OrganizationAccount = OrganizationRepository.SetOrganizationAccount(
                     DbContext,
                     request.OrganizationAccount);
+
+            // Only the returned account is rewritten, after it has been stored, so that the response
+            // carries the same organization-typed ids as GetOrganizationAccount.
+            AssertOrganizationIds(request.OrganizationAccount);
 
             // do not update person through account, because it would lead to JobTitle.LocalId = 0 errors
             // see PersonService.SetPerson
